In PrintLabelWindowGridRow the starting value -1 is written separately for MTID and RowID, and the only explanation sits on MTID although it covers both. State that value once and document each property, so the two cannot drift apart. New rows must behave exactly as today.

MTID and RowID each carry their own literal -1 as an initializer. The two literals express one decision: a fresh grid row should not start at the int default 0. Nothing in the code ties them together, so someone could change one and leave the other behind. The summary that explains the choice mentions both properties, but as an XML doc comment it belongs only to MTID. Tooltips and generated documentation for RowID therefore say nothing about its unusual start value.

I want the number to live in one place with a name, and both initializers to refer to it. A private constant inside PrintLabelWindowGridRow, UnsetId, is enough. Making the identifiers nullable would express "no value" more directly, but it would change the property types and break code that treats them as plain int. A public constant would also work, since code elsewhere probably compares against -1, but that widens the class's surface without a need that shows here. It can be made public later if callers want it.

Behaviour stays put. A plain new PrintLabelWindowGridRow() gives MTID -1 and RowID -1 now, and gives the same two values when both initializers read UnsetId. With an object initializer that sets only MTID = 5, the result is MTID 5 and RowID -1 in both cases. The property names, types, accessors and relative order are unchanged, and the constant is a private compile-time value rather than a property, so it should not turn up as a column if a grid is bound to the public properties.

The shared summary has to be split, because each property should describe its own start value. Both summaries point to the constant instead of repeating the number, so the comments cannot go stale separately either. A small test should pin that a new row has both identifiers at -1, written as the literal, so that an accidental change to the constant is caught, and that setting one identifier leaves the other alone.

@@ -44,14 +44,23 @@
         public class PrintLabelWindowGridRow
         {
             /// <summary>
+            /// Value that both row identifiers hold until they are set.
+            /// Kept in one place so that MTID and RowID always start alike.
+            /// </summary>
+            private const int UnsetId = -1;
+
+            /// <summary>
             /// New grid rows are included by default.
             /// </summary>
             public bool Include { get; set; } = true;
             /// <summary>
-            /// MTID and RowID start at -1 rather than the int default 0.
+            /// Starts at <see cref="UnsetId"/> rather than the int default 0.
             /// </summary>
-            public int MTID { get; set; } = -1;
-            public int RowID { get; set; } = -1;
+            public int MTID { get; set; } = UnsetId;
+            /// <summary>
+            /// Starts at <see cref="UnsetId"/> rather than the int default 0.
+            /// </summary>
+            public int RowID { get; set; } = UnsetId;
             public string MTCode { get; set; } = string.Empty;
             public string MTName { get; set; } = string.Empty;
             public string Unit { get; set; } = string.Empty;
